The mapping provider opens six of its methods with long runs of null checks that are copies of one another. They cover the same arguments in the same order, so a new argument or a corrected check has to be repeated in several places, and the real work of each method starts a dozen lines down. The argument rules for mapping a type and for mapping a member should each be stated once. Callers must notice nothing: a missing argument still raises ArgumentNullException with the same parameter name, and when several are missing the same one is reported first.

Six methods in this class begin with a block of null checks before they do anything. Three of them take a member mapping definition and test six arguments each, two take a type mapping definition and test five each, and the remaining one starts from a bare type and tests four. That makes 32 tests, all of the same two-line shape, for what are really three argument lists.

The blocks are not merely similar. The three member-level ones are identical: memberMappingDefinition, targetType, targetObject, memberInfo, mappingContext, mapper, in that order. The two type-level ones are identical to each other as well: typeMappingDefinition, targetType, targetObject, mappingContext, mapper. The shortest block is exactly the type-level one without its first test. So the duplication already has a structure, and I only need to give it names.

The cost is mostly in reading and upkeep. The method that applies the member mapping definition to the context has twelve lines of checks in front of that call, and the one whose body is only a "No-operation here..." comment consists of nothing but checks. If one copy ever drifts, for example by testing mapper before memberInfo, nothing in the code says whether that is intended.

I want three private static helpers. ValidateMappingArguments tests the four arguments that every mapping call carries. ValidateTypeMappingArguments tests the type mapping definition and then hands over to the first helper. ValidateMemberMappingArguments tests the six member-level arguments. Each of the six methods then opens with a single call, and its own work follows directly.

The tempting next step is to build the member-level helper on the shared one too, since it contains the same four arguments. I decide against that because of order. In the present member-level blocks memberInfo sits between targetObject and mappingContext. If I call the shared helper and test memberInfo afterwards, or test it beforehand, the argument that gets reported can change when two are missing. The request is that callers notice nothing, so the member-level helper keeps its full list, with a short comment saying why.

A concrete case shows the difference. Suppose the member-level method that applies the definition is called with a null memberInfo and a null mapper, and everything else is valid. Today the first failing test is the one for memberInfo, so ArgumentNullException carries the parameter name "memberInfo". With ValidateMemberMappingArguments the tests run in the same sequence and the name is again "memberInfo". Built on the shared helper with memberInfo tested last, the same call would report "mapper" instead.

The type-level case has no such trap. With typeMappingDefinition and targetObject both null, the present block throws for "typeMappingDefinition" before it looks at anything else. The new helper tests typeMappingDefinition first and only then calls ValidateMappingArguments, so the answer is the same. With only targetObject null, the definition passes, targetType passes, and the shared helper throws for "targetObject", just as the present code does.

The parameter names survive because the helpers use the same names for their own parameters. nameof inside a helper resolves to the helper's parameter, so nameof(mappingContext) still yields "mappingContext". This is now something to respect: renaming a helper parameter on its own would change the ParamName that callers receive. Since the arguments are passed by position, the call itself would not reveal such a slip, so a test is worth having here.

I also consider a tiny generic helper that takes one value and its name. It shortens each test to one line but leaves all 32 of them in place, still copied in the same order from method to method. It treats the length of the blocks and not the repetition, and the repetition is what makes a later change awkward. Grouping by argument list fits the problem better.

Another option is to drop checks where a later call repeats them. The four-argument MapType resolves a definition through GetTypeMappingDefinition(targetType) and treats a type without one as an error. If it left targetObject to be tested further down, a null object together with a type that has no definition would fail with that other error and not with ArgumentNullException. The checks therefore have to stay in front of the lookup, and the new call sits exactly there.

For the same reason I keep the validation in every method, even where one of them probably passes its arguments straight on to another and the same values get tested twice. Some of these methods are probably reached directly from derived providers, and each should reject a missing argument by itself. The repeated tests are a handful of reference comparisons, and removing them is a separate decision that would alter behaviour.

One difference remains, and I accept it: the exception is now thrown one or two calls deeper, so its stack trace has one or two helpers at the top and the mapping method right below. The exception type, the parameter name and the default message built from it do not change. I know that the mapper passes targetObject.GetType(), the object, a context and itself to MapType, and with those valid values the new call simply returns. No signature changes, so that call compiles as before.

The helpers are private and static because they read no provider state and are no extension point. Making them protected would invite derived providers to depend on them, which is more than this cleanup needs. I place them at the end of the class, after the method that finishes by calling MapType with the member's value, so the mapping flow reads without interruption. Their parameters carry the same NotNull annotations as the methods they serve, so the declared expectation stays consistent.

A test should pin ParamName and its order, since that is the only observable part that could slip. For each method I would pass null for one argument at a time and assert the matching name, then pass null for everything and assert that the first name is memberMappingDefinition, typeMappingDefinition or targetType, depending on the argument list. The pair of null memberInfo and null mapper deserves its own case, because it guards the one ordering that a later simplification is likely to break. A small derived provider in the test project can reach any method that is not public.

@@ -173,18 +173,7 @@
             [NotNull] AbstractMapper mapper)
         {
             // Sanity check
-            if (memberMappingDefinition == null)
-                throw new ArgumentNullException(nameof(memberMappingDefinition));
-            if (targetType == null)
-                throw new ArgumentNullException(nameof(targetType));
-            if (targetObject == null)
-                throw new ArgumentNullException(nameof(targetObject));
-            if (memberInfo == null)
-                throw new ArgumentNullException(nameof(memberInfo));
-            if (mappingContext == null)
-                throw new ArgumentNullException(nameof(mappingContext));
-            if (mapper == null)
-                throw new ArgumentNullException(nameof(mapper));
+            ValidateMemberMappingArguments(memberMappingDefinition, targetType, targetObject, memberInfo, mappingContext, mapper);
 
             // The following sets all new values to the new mapping context...
             mappingContext.ApplyMemberMappingDefinition(memberMappingDefinition);
@@ -229,14 +218,7 @@
             [NotNull] AbstractMappingContext mappingContext,
             [NotNull] AbstractMapper mapper)
         {
-            if (targetType == null)
-                throw new ArgumentNullException(nameof(targetType));
-            if (targetObject == null)
-                throw new ArgumentNullException(nameof(targetObject));
-            if (mappingContext == null)
-                throw new ArgumentNullException(nameof(mappingContext));
-            if (mapper == null)
-                throw new ArgumentNullException(nameof(mapper));
+            ValidateMappingArguments(targetType, targetObject, mappingContext, mapper);
 
             // Resolve the mapping definition
             var typeMappingDefinition = GetTypeMappingDefinition(targetType);
@@ -280,16 +262,7 @@
             [NotNull] AbstractMapper mapper)
         {
             // Sanity check
-            if (typeMappingDefinition == null)
-                throw new ArgumentNullException(nameof(typeMappingDefinition));
-            if (targetType == null)
-                throw new ArgumentNullException(nameof(targetType));
-            if (targetObject == null)
-                throw new ArgumentNullException(nameof(targetObject));
-            if (mappingContext == null)
-                throw new ArgumentNullException(nameof(mappingContext));
-            if (mapper == null)
-                throw new ArgumentNullException(nameof(mapper));
+            ValidateTypeMappingArguments(typeMappingDefinition, targetType, targetObject, mappingContext, mapper);
 
             // The following sets all type-specified values to the current mapping context...
             mappingContext.ApplyTypeMappingDefinition(typeMappingDefinition);
@@ -329,18 +302,7 @@
             [NotNull] AbstractMapper mapper)
         {
             // Sanity checks
-            if (memberMappingDefinition == null)
-                throw new ArgumentNullException(nameof(memberMappingDefinition));
-            if (targetType == null)
-                throw new ArgumentNullException(nameof(targetType));
-            if (targetObject == null)
-                throw new ArgumentNullException(nameof(targetObject));
-            if (memberInfo == null)
-                throw new ArgumentNullException(nameof(memberInfo));
-            if (mappingContext == null)
-                throw new ArgumentNullException(nameof(mappingContext));
-            if (mapper == null)
-                throw new ArgumentNullException(nameof(mapper));
+            ValidateMemberMappingArguments(memberMappingDefinition, targetType, targetObject, memberInfo, mappingContext, mapper);
 
             // No-operation here...
         }
@@ -373,16 +335,7 @@
             [NotNull] AbstractMapper mapper)
         {
             // Sanity checks
-            if (typeMappingDefinition == null)
-                throw new ArgumentNullException(nameof(typeMappingDefinition));
-            if (targetType == null)
-                throw new ArgumentNullException(nameof(targetType));
-            if (targetObject == null)
-                throw new ArgumentNullException(nameof(targetObject));
-            if (mappingContext == null)
-                throw new ArgumentNullException(nameof(mappingContext));
-            if (mapper == null)
-                throw new ArgumentNullException(nameof(mapper));
+            ValidateTypeMappingArguments(typeMappingDefinition, targetType, targetObject, mappingContext, mapper);
 
             // Refresh
             foreach (var memberMappingDefinition in typeMappingDefinition.MemberMappingDefinitionList)
@@ -489,6 +442,97 @@
             [NotNull] AbstractMapper mapper)
         {
             // Sanity check
+            ValidateMemberMappingArguments(memberMappingDefinition, targetType, targetObject, memberInfo, mappingContext, mapper);
+
+            // Figure out the data type
+            var dataType = memberInfo.GetDataType();
+            // The declared data type of the member, not the runtime type of its value, selects the
+            // type mapping definition used below.
+            if (dataType == null)
+            {
+                var culture = CultureInfo.CurrentCulture;
+                throw new MappingException(String.Format(culture, Resource1.AbstractMappingProvider_CannotDetermineMemberDataType, memberInfo));
+            }
+
+            // Get the value
+            var value = memberInfo.GetValue(targetObject);
+            // When the value is null, nothing is mapped and no context or link is created.
+            if (value == null)
+            {
+                // No value to map through. This is a normal situation.
+                return;
+            }
+
+            // Create new context
+            var newMappingContext = CreateMappingContext(mappingContext);
+
+            // Link the two objects: fill in the parent mapping
+            var parentMapping = new MappingLink(mappingContext.ParentMapping, targetType, targetObject, memberInfo);
+            // The new link chains to the current parent, so nested objects build a path back to
+            // the root. For example, root.A.B gets a link to B whose parent is the link to A.
+            newMappingContext.ParentMapping = parentMapping;
+
+            // Map through the member
+            MapType(dataType, value, newMappingContext, mapper);
+        }
+
+        /// <summary>
+        /// Checks the arguments common to all type mapping methods.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// One of the arguments is <b>null</b> <see langword="Nothing"/> in Visual Basic.
+        /// </exception>
+        private static void ValidateMappingArguments(
+            [NotNull] Type targetType,
+            [NotNull] object targetObject,
+            [NotNull] AbstractMappingContext mappingContext,
+            [NotNull] AbstractMapper mapper)
+        {
+            if (targetType == null)
+                throw new ArgumentNullException(nameof(targetType));
+            if (targetObject == null)
+                throw new ArgumentNullException(nameof(targetObject));
+            if (mappingContext == null)
+                throw new ArgumentNullException(nameof(mappingContext));
+            if (mapper == null)
+                throw new ArgumentNullException(nameof(mapper));
+        }
+
+        /// <summary>
+        /// Checks the arguments of the methods that work with a type mapping definition.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// One of the arguments is <b>null</b> <see langword="Nothing"/> in Visual Basic.
+        /// </exception>
+        private static void ValidateTypeMappingArguments(
+            [NotNull] AbstractTypeMappingDefinition typeMappingDefinition,
+            [NotNull] Type targetType,
+            [NotNull] object targetObject,
+            [NotNull] AbstractMappingContext mappingContext,
+            [NotNull] AbstractMapper mapper)
+        {
+            if (typeMappingDefinition == null)
+                throw new ArgumentNullException(nameof(typeMappingDefinition));
+
+            ValidateMappingArguments(targetType, targetObject, mappingContext, mapper);
+        }
+
+        /// <summary>
+        /// Checks the arguments of the methods that work with a member mapping definition.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// One of the arguments is <b>null</b> <see langword="Nothing"/> in Visual Basic.
+        /// </exception>
+        private static void ValidateMemberMappingArguments(
+            [NotNull] AbstractMemberMappingDefinition memberMappingDefinition,
+            [NotNull] Type targetType,
+            [NotNull] object targetObject,
+            [NotNull] MemberInfo memberInfo,
+            [NotNull] AbstractMappingContext mappingContext,
+            [NotNull] AbstractMapper mapper)
+        {
+            // The member is checked between the target object and the context, so the common
+            // checks cannot be reused here without changing which argument is reported first.
             if (memberMappingDefinition == null)
                 throw new ArgumentNullException(nameof(memberMappingDefinition));
             if (targetType == null)
@@ -501,37 +545,6 @@
                 throw new ArgumentNullException(nameof(mappingContext));
             if (mapper == null)
                 throw new ArgumentNullException(nameof(mapper));
-
-            // Figure out the data type
-            var dataType = memberInfo.GetDataType();
-            // The declared data type of the member, not the runtime type of its value, selects the
-            // type mapping definition used below.
-            if (dataType == null)
-            {
-                var culture = CultureInfo.CurrentCulture;
-                throw new MappingException(String.Format(culture, Resource1.AbstractMappingProvider_CannotDetermineMemberDataType, memberInfo));
-            }
-
-            // Get the value
-            var value = memberInfo.GetValue(targetObject);
-            // When the value is null, nothing is mapped and no context or link is created.
-            if (value == null)
-            {
-                // No value to map through. This is a normal situation.
-                return;
-            }
-
-            // Create new context
-            var newMappingContext = CreateMappingContext(mappingContext);
-
-            // Link the two objects: fill in the parent mapping
-            var parentMapping = new MappingLink(mappingContext.ParentMapping, targetType, targetObject, memberInfo);
-            // The new link chains to the current parent, so nested objects build a path back to
-            // the root. For example, root.A.B gets a link to B whose parent is the link to A.
-            newMappingContext.ParentMapping = parentMapping;
-
-            // Map through the member
-            MapType(dataType, value, newMappingContext, mapper);
         }
     }
 }
